An addition feature element cannot tell which relationship projects it. IfcRelProjectsElement points to its RelatedFeatureElement, but nothing leads back, so anyone holding a projection has to search the whole model to learn what attaches it.

Once references are resolved, the element should expose that relationship under the schema's inverse attribute name, ProjectsElements. Callers should be able to read it but not set it. The result must not depend on whether the element or the relationship is resolved first. It is null when no relationship points to the element, and on reference placeholders. If several relationships do, the one with the lowest entity index counts. Parsing stays as it is.

IfcFeatureElementAddition is an empty shell today. The region for its own members contains nothing, and ResolveReferences only checks the dictionary for null and passes it to the base class. That is correct for the token list, because the class has no explicit attributes of its own. It leaves out the one thing the IFC schema does declare at this level, which is the inverse attribute ProjectsElements. That attribute names the relationship whose RelatedFeatureElement is this element.

The link exists in one direction only. IfcRelProjectsElement has a settable RelatedFeatureElement of this type, so code that starts from the relationship reaches the feature easily. Code that starts from a projection has to walk the object dictionary and compare every relationship itself. An inverse attribute is never written in the entity's tokens, so GenerateMembersFromEntityTokens cannot fill it. Only ResolveReferences receives the whole dictionary, so the lookup belongs there.

The difficult part is the order of resolution. When the generator meets a reference, it returns a placeholder built from an IFCObjectReference, and the relationship later swaps that placeholder for the object found in the dictionary. If the feature is resolved before the relationship, RelatedFeatureElement is still the placeholder, which is a different object from the feature. A plain reference comparison would then miss the link, and the result would depend on the order in which the dictionary is processed.

To close that gap, a placeholder has to remember where it points. The generator already has referenceIndex in hand at the moment it creates the placeholder, so I store it there in a private field, placeholderIndex, which is -1 on every other instance. I could try to read the index back from the IFCObjectReference instead, but that would tie this class to a member of another type that I would first have to check. Keeping the number where it is known is simpler and changes nothing for callers of the generator.

Matching a relationship then has two cases. If its RelatedFeatureElement is not a placeholder from this generator, the relationship matches only when it holds this very object. If it is such a placeholder, I look up placeholderIndex in the dictionary and the relationship matches when the entry found is this object. TryGetValue covers a reference to an entity that is missing from the model, which is simply not a match.

Take a dictionary with a projection element at key 12 and an IfcRelProjectsElement at key 20 whose RelatedFeatureElement came from a reference to 12. With the present lines, resolving the element runs the base resolution and stops, so the element offers no route to entity 20. With the new lines and the element resolved first, the relationship still holds a placeholder with placeholderIndex 12. The lookup of 12 returns the element itself, so ProjectsElements becomes the relationship at key 20. If the relationship is resolved first, it holds the element directly and the reference comparison gives the same answer.

The schema expects a single relationship per addition, so the property is a single object and not a collection. A malformed model may still contain two. Suppose relationships at keys 31 and 20 both point to the element at 12. Dictionary enumeration order is not something to rely on, so I order the matches by key and take the first, which is the relationship at 20. When nothing matches, FirstOrDefault yields null. The assignment runs on each resolution, so resolving again with a different dictionary replaces an old link and does not keep a stale one.

Placeholders themselves should not carry the link. They only stand for an element until the relationship replaces them, and a value on them would suggest that they are the real feature. ResolveReferences therefore skips the lookup when placeholderIndex is zero or more, and ProjectsElements stays null on such an instance. The base call still runs for them exactly as it does now, because the check comes after it.

An alternative is to let the relationship register itself on the feature when it swaps the placeholder. That would avoid a search, but it needs a setter that other types can call, and the link would be absent until the relationship has been resolved. Searching from the feature keeps the setter private and the whole rule in one class. The price is one pass over the dictionary each time an addition is resolved. Additions are probably rare compared with the other entities in a model, so I accept that and add no cached index.

Subclasses need no work. IfcProjectionElement derives from this class, and its ResolveReferences override calls the base implementation, so projections receive the link through the same path. I do not call ResolveReferences on the relationship that is found. The relationship already resolves its RelatedFeatureElement, and calling back from here could send the two into endless recursion. One point still has to be checked: if any exporter walks public properties by reflection, it would now meet a cycle between the element and its relationship.

Several comments become false or incomplete with this change. The header says that the element adds no attributes, the class summary says that the type matters only for identity, and the summary on ResolveReferences says that nothing of its own is referenced. I reword all three. The summary on GenerateMembersFromEntityTokens remains true, but I add that ProjectsElements never appears in the tokens, so that nobody later tries to read it there and shifts the position. No using directive is needed, because System.Linq is already imported.

Tests should pin down the order independence first: the pair at 12 and 20, resolved in both orders, with ProjectsElements being the same relationship object each time. Further cases are an element with no relationship, a relationship whose reference is missing from the dictionary, and two competing relationships where the lower key wins even if it was inserted later. A placeholder from the generator should keep a null ProjectsElements after its own resolution. A last check should confirm that the generator still advances position by one for a reference.

@@ -1,8 +1,9 @@
 /*
- * Defines the addition feature element, a feature element that adds no attributes. The static
+ * Defines the addition feature element, a feature element that adds no attributes to the token
+ * list. Its only own member is the inverse link to the relationship that projects it. The static
  * generator returns null, a reference placeholder or a full object built from a nested attribute
  * list. Parsing and reference resolution go through the feature element and element base classes
- * in that order.
+ * in that order; the inverse link is looked up afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,8 @@
 namespace Mirilix.IFC
 {
 	/// <summary>
-	/// The derived class matters only for type identity, because its attribute layout is the same
-	/// as the feature element's.
+	/// The attribute layout is the same as the feature element's. The derived class adds its type
+	/// identity and the way back to the relationship that projects the element.
 	/// </summary>
 	public class IfcFeatureElementAddition : IfcFeatureElement
 	{
@@ -25,11 +26,21 @@
 
 		#region Members from IfcFeatureElementAddition
 
+		/// <summary>
+		/// Inverse attribute: the relationship whose RelatedFeatureElement is this element. It is
+		/// set by ResolveReferences and is null if no relationship points to this element.
+		/// </summary>
+		public IfcRelProjectsElement ProjectsElements { get; private set; }
+
+		// Index of the entity that a placeholder made by the generator stands for, otherwise -1.
+		private int placeholderIndex = -1;
+
 		#endregion
 
 		/// <summary>
 		/// Passes the tokens to IfcFeatureElement, which reads only the element attributes, so the
-		/// token layout is the same as for the base class.
+		/// token layout is the same as for the base class. ProjectsElements is an inverse attribute
+		/// and never appears in the tokens.
 		/// </summary>
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -72,7 +83,11 @@
 				if (referenceIndex >= 0)
 				{
 					++position;
-					return new IfcFeatureElementAddition(new IFCObjectReference(referenceIndex));
+					return new IfcFeatureElementAddition(new IFCObjectReference(referenceIndex))
+					{
+						// Lets the real element recognise a relationship that is not resolved yet.
+						placeholderIndex = referenceIndex
+					};
 				}
 			}
 
@@ -94,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Nothing of its own is referenced; the feature element base class handles resolution.
+		/// The feature element base class resolves the explicit attributes. After that the inverse
+		/// link is looked up, whether or not the relationship has been resolved already.
 		/// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
@@ -105,6 +121,43 @@
 
 			base.ResolveReferences(objectDictionary);
 
+			// A placeholder only stands for the real element, so it does not get the link.
+			if (placeholderIndex < 0)
+			{
+				ProjectsElements = FindProjectingRelationship(objectDictionary);
+			}
+		}
+
+		/// <summary>
+		/// The schema expects one relationship per element. If there are several, the lowest entity
+		/// index wins, so the result does not depend on the enumeration order.
+		/// </summary>
+		private IfcRelProjectsElement FindProjectingRelationship(Dictionary<int, IFCBasicObject> objectDictionary)
+		{
+			return objectDictionary
+				.Where(entry => IsProjectedBy(entry.Value as IfcRelProjectsElement, objectDictionary))
+				.OrderBy(entry => entry.Key)
+				.Select(entry => entry.Value as IfcRelProjectsElement)
+				.FirstOrDefault();
+		}
+
+		private bool IsProjectedBy(IfcRelProjectsElement relationship, Dictionary<int, IFCBasicObject> objectDictionary)
+		{
+			if (relationship == null || relationship.RelatedFeatureElement == null)
+			{
+				return false;
+			}
+
+			IfcFeatureElementAddition relatedElement = relationship.RelatedFeatureElement;
+			if (relatedElement.placeholderIndex < 0)
+			{
+				return ReferenceEquals(relatedElement, this);
+			}
+
+			// The relationship still holds a placeholder, so compare the entity it points to.
+			IFCBasicObject target;
+			return objectDictionary.TryGetValue(relatedElement.placeholderIndex, out target)
+				&& ReferenceEquals(target, this);
 		}
 	}
 }
